The numbers behind the PCD statuses are an accident of the order in which the statuses are listed. The enum is open to COM, and clients there may keep the bare number. Placing a new status where it belongs in the procedure, removing one or reordering the list would silently give later statuses other numbers, and an old client would then read one status as another. Every status should have a number that does not depend on its position. Today's numbers must stay exactly as they are, and the rule for numbering a future status should be written down beside them.

PcdStatuses is marked ComVisible(true) and has its own Guid, so its members reach callers that are not built together with this library. Such a caller usually carries the number of a status, either compiled in from the type library or written by hand in a script. At present none of the members states its number. The compiler counts from 0 in the order of the list, which makes None 0, ProcedureIsOpen 3, IsFinalIssue 15 and IsModifAfterIssueCompletedByCustoms 20. The comment on None even warns that inserting a member shifts every later number.

That warning describes a trap without removing it. The list follows the course of a procedure, from the opening request to corrections after release, so the natural place for a new status is in the middle, next to its neighbours. That is precisely the place where adding one does harm. Nothing fails to compile in this library, because C# code here refers to members by name and follows the shift when it is rebuilt. Only a caller holding the old numbers goes wrong, and it gets no error.

A worked case shows the size of it. Suppose a status for a suspended procedure is put directly after ProcedureIsOpen. Under the present lines it becomes 4, ProcedureIsClosed moves from 4 to 5, IsWithdrawn from 14 to 15 and IsFinalIssue from 15 to 16. A client that still holds 15 for the final release now means withdrawn information when it passes that number, and reads a withdrawn PCD as released. With each number written out, the same insertion can take 21, ProcedureIsClosed remains 4, IsWithdrawn remains 14 and IsFinalIssue remains 15.

The number does travel across that boundary. I know of a COM-side method, GetStatusText, that takes a PcdStatuses and returns a string, and of an events handler whose Send method receives the current status as a parameter. In both cases a shifted number would still be a defined status, so a range check would not catch it. The client would simply get a plausible text for the wrong state, which is harder to notice than a failure.

I write a number on all twenty-one members and not only on the first of each phase. Anchoring None, OnSendFail and IsModifAfterIssueSend alone would be shorter, but the members between anchors would still be counted. An insertion after ProcedureIsOpen would then push ProcedureIsClosed to 5, which is the number of OnSendFail, and C# accepts two members with one value without complaint. Partial numbering therefore swaps a shift for a collision.

The other cheap way is a rule that new statuses only go at the end. It would protect insertions as long as everybody remembers it, but removing or reordering a member would still renumber the rest, and the list would stop following the procedure. Leaving gaps, such as tens per phase, would read nicely, yet it changes the numbers in use today, which is the very break I want to prevent. So the numbers are exactly the ones the compiler assigns now, 0 to 20 without a gap.

Writing the values down needs a rule to go with them, and I put it in the remarks on the enum, where somebody adding a status will see it. A number stays with its status for good and is not given to another one, and a new status takes the number after the highest in use, wherever it stands in the list. One consequence deserves its own sentence: once a middle status can be 21, a greater number no longer means a later stage. Any code that compares statuses with less-than or greater-than would be misled at that point. Whether such comparisons exist elsewhere still has to be checked before the next status is added; with today's members they keep giving the same answers.

The comment on None has to change, because its statement that members have no explicit values becomes false. What remains true there is worth keeping: the Display name is empty while the Description is not, so the two attributes differ. I also say that 0 is the default value of the enum, since that is the reason None must never be given another number. An unset PcdStatuses field reads as None today and continues to do so. The opening comment of the source gets a short mention of the fixed numbers too.

Nothing else about the members moves. The names stay, including the spelling of IsModifAfterIssueImposible, because callers may refer to them by name. The Display and Description texts are unchanged, as are the Guid, the visibility and the underlying int type. For existing callers, managed or COM, there is no difference to notice: a cast of 12 to PcdStatuses gives PaymentRequired before and after.

One slip stays possible. If someone adds a member after ProcedureIsOpen and forgets the number, it becomes 4 and silently turns into a second name for ProcedureIsClosed. A test should therefore pin two things: a table of all twenty-one names with their numbers, written out as literals and not computed from the enum, and a check that the number of distinct values equals the number of names. The first catches renumbering, the second catches the forgotten value, and both are short enough to extend with every new status.

@@ -1,7 +1,8 @@
 /*
  * Lists the states a PCD can be in, from the request to open a procedure through checking,
  * registration, payment, decision and final release to corrections after release. Each member
- * carries a Display name and a Description, with the same text in both except for None.
+ * carries a Display name and a Description, with the same text in both except for None. Each
+ * member also states its number, because COM callers may keep the number and not the name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -12,85 +13,91 @@
     /// <summary>
     /// Коды статусов ПЦД
     /// </summary>
+    /// <remarks>
+    /// The numbers are part of the contract with COM callers, which may hold them as plain integers.
+    /// A number stays with its status for good: it is not changed, and it is not given to another
+    /// status even if its own one is removed. A new status takes the number after the highest one
+    /// in use, wherever it stands in the list, so the list can go on following the procedure.
+    /// For that reason a greater number does not have to mean a later stage of the procedure.
+    /// </remarks>
     [Guid("1DD541BA-1056-4D22-9DDA-AC17D02F2C9F")]
     [ComVisible(true)]
     public enum PcdStatuses
     {
         /// <summary>
-        /// Members have no explicit values, so they are numbered from 0 in order: None is 0,
-        /// ProcedureIsOpen 3, IsFinalIssue 15 and IsModifAfterIssueCompletedByCustoms 20. Inserting
-        /// a member shifts every later number that COM callers see. None has an empty Display name
-        /// but the Description "absent", so the two attributes give different text for it.
+        /// There is no status. Its number 0 is also the default value of the enum, so a field that
+        /// was never set reads as None. None has an empty Display name but the Description
+        /// "absent", so the two attributes give different text for it.
         /// </summary>
         [Display(Name = "")]
         [Description("Отсутствует")]
-        None,
+        None = 0,
         [Display(Name = "Отправлен запрос на открытие процедуры")]
         [Description("Отправлен запрос на открытие процедуры")]
-        ProcedureOpenRequest,
+        ProcedureOpenRequest = 1,
         [Display(Name = "Отказ в открытии процедуры декларирования")]
         [Description("Отказ в открытии процедуры декларирования")]
-        ProcedureIsDenied,
+        ProcedureIsDenied = 2,
         [Display(Name = "Процедура открыта")]
         [Description("Процедура открыта")]
-        ProcedureIsOpen,
+        ProcedureIsOpen = 3,
         [Display(Name = "Процедура закрыта")]
         [Description("Процедура закрыта")]
-        ProcedureIsClosed,
+        ProcedureIsClosed = 4,
         /// <summary>
         /// By its text, this state means the procedure is open but the declaration was not sent.
         /// </summary>
         [Display(Name = "Процедура открыта, ПТД не отправлена")]
         [Description("Процедура открыта, ПТД не отправлена")]
-        OnSendFail,
+        OnSendFail = 5,
         [Display(Name = "Сведения на проверке")]
         [Description("Сведения на проверке")]
-        OnCheck,
+        OnCheck = 6,
         [Display(Name = "Сведения не прошли проверку")]
         [Description("Сведения не прошли проверку")]
-        CheckFailed,
+        CheckFailed = 7,
         [Display(Name = "УИН сформирован")]
         [Description("УИН сформирован")]
-        UinIsCreated,
+        UinIsCreated = 8,
         [Display(Name = "Сведения исключены")]
         [Description("Сведения исключены")]
-        IsExcluded,
+        IsExcluded = 9,
         [Display(Name = "Отказ в регистрации")]
         [Description("Отказ в регистрации")]
-        RegistrationIsDenied,
+        RegistrationIsDenied = 10,
         [Display(Name = "Пассажирская декларация зарегистрирована")]
         [Description("Пассажирская декларация зарегистрирована")]
-        IsRegistered,
+        IsRegistered = 11,
         [Display(Name = "Требуется уплата таможенных платежей")]
         [Description("Требуется уплата таможенных платежей")]
-        PaymentRequired,
+        PaymentRequired = 12,
         [Display(Name = "Решение принято")]
         [Description("Решение принято")]
-        IsSuccessfulDecision,
+        IsSuccessfulDecision = 13,
         [Display(Name = "Сведения отозваны")]
         [Description("Сведения отозваны")]
-        IsWithdrawn,
+        IsWithdrawn = 14,
         [Display(Name = "Окончательный выпуск")]
         [Description("Окончательный выпуск")]
-        IsFinalIssue,
+        IsFinalIssue = 15,
         /// <summary>
         /// The four IsModifAfterIssue states numbered 16 to 19 cover a correction requested after
         /// release and its outcomes; number 20 is a correction made by the customs office.
         /// </summary>
         [Display(Name = "Запрошена корректировка")]
         [Description("Запрошена корректировка")]
-        IsModifAfterIssueSend,
+        IsModifAfterIssueSend = 16,
         [Display(Name = "Корректировка невозможна")]
         [Description("Корректировка невозможна")]
-        IsModifAfterIssueImposible,
+        IsModifAfterIssueImposible = 17,
         [Display(Name = "Отказано в корректировке")]
         [Description("Отказано в корректировке")]
-        IsModifAfterIssueDenied,
+        IsModifAfterIssueDenied = 18,
         [Display(Name = "Корректировка выполнена")]
         [Description("Корректировка выполнена")]
-        IsModifAfterIssueCompleted,
+        IsModifAfterIssueCompleted = 19,
         [Display(Name = "Корректировка по инициативе ТО выполнена")]
         [Description("Корректировка по инициативе ТО выполнена")]
-        IsModifAfterIssueCompletedByCustoms,
+        IsModifAfterIssueCompletedByCustoms = 20,
     }
 }
